A dimensioning item says whether it depends on a measurement and whether it depends on a formula through two separate booleans. The comment on its description text warns against using that text in switch logic and recommends an int based enum with explicit values, but no such enum exists for the item's source. Callers should be able to ask an item for its source as one value they can switch on, with distinct answers for neither, measurement only, formula only and both. Existing implementers and callers of the interface must keep compiling unchanged, and the comments should point to the new answer.

The interface gives the source of a dimension in two pieces: IsDependentOnFormula and IsDependentOnMeasurement, each a get-only bool. Any code that wants to branch on the source has to read both and work out the combination itself. The remark on Description makes the gap plain. It tells people not to use the text for switch logic and says that an int based enum with explicit values would be a better choice, yet it names no enum to turn to. The advice is sound, but for the item's source it leads nowhere.

Two booleans have four combinations, and nothing in their declarations says that they exclude each other. A caller that tests the measurement flag first and treats everything else as a formula gets the neither case wrong, and hides the case where both are true. I want the answer to name all four states, so that a switch written against it has to face them. The enum therefore gets None = 0, Measurement = 1, Formula = 2 and MeasurementAndFormula = 3, with the numbers written out as the Description remark already recommends.

The obvious shape would be another get-only property on the interface. I decide against it because TableItemDimensioningViewModel implements this interface in another project, and a new member without a body would stop that class from compiling until it was changed too. A default body in the interface would avoid that only if the language version and the target runtime support it, which I would have to check. An extension method in the same namespace needs neither, and every implementer gets it for free.

The method reads the two existing flags and nothing else. I could look at the keys behind them, but the flags are the contract's own statement of dependence, and reading the keys would set up a second definition that might drift from the first. I also leave the combined measurement-or-formula view model alone: deciding from its runtime type would tie the answer to concrete classes, and it could not express the state in which both flags are true.

Take an item with IsDependentOnMeasurement true and IsDependentOnFormula false. Today a caller gets two booleans and must combine them; with GetSourceKind it gets Measurement, whose value is 1. When both flags are true, the caller today sees two true answers and has to decide what they mean together, whereas the method returns MeasurementAndFormula, value 3. When both are false it returns None. I do not pick a winner in the double case, because the interface states no precedence and inventing one here would be a guess.

An extension method is not a property, so it cannot be a data binding target and no change notification carries its name. That is acceptable for branching logic in business code, which is what the Description remark is about. The result is computed on every call and nothing is stored, so it follows the flags as they stand at that moment. A view that needs to react should keep listening to the item's existing notifications and ask again when one arrives.

Two comments need attention alongside the code. The Description remark should send source-related branching to the new method while keeping its general advice for any other kind of switch, since the enum covers only the source. IsDependentOnFormula should mention that it is answered separately from its measurement counterpart and that a combined answer exists, because that is where someone about to write the pair of tests will be looking. Description itself keeps its type and its role as readable text.

A test should stub the interface with each of the four flag combinations and check the value returned for each. It should also pin the numeric values 0 to 3, because explicit numbers are only useful if they stay put. Existing callers such as MeasurementBusiness, which creates, adds and removes concrete dimensioning data, use members whose signatures do not change, so they need no rework. The one thing still to check is that no other type in the namespace already carries either of the new type names.

@@ -4,6 +4,22 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+	/// <summary>
+	/// Tells what a dimensioning item depends on. Meant for switch logic, so the values are explicit.
+	/// </summary>
+	public enum TableItemDimensioningSourceKind
+	{
+		/// <summary> Depends on neither a measurement nor a formula. </summary>
+		None = 0,
+
+		Measurement = 1,
+
+		Formula = 2,
+
+		/// <summary> Depends on both; no precedence is implied. </summary>
+		MeasurementAndFormula = 3
+	}
+
 	/// <summary>
 	/// Dimensioning item on a fabric piece, driven by either a measurement or a formula key.
 	/// </summary>
@@ -27,7 +43,8 @@
 		bool IsHorizontal { get; set; }
 
 		/// <summary>
-		/// Gets a readable description text of this instance. To be careful of not using this property to stuff used for internal or internal(friend|assembly) logic like mostly in case of switch logic. In that case an int based enum with explicit values filled would be a better choice.
+		/// Gets a readable description text of this instance. To be careful of not using this property to stuff used for internal or internal(friend|assembly) logic like mostly in case of switch logic.
+		/// To switch on the source of the dimension use <see cref="TableItemDimensioningSourceExtensions.GetSourceKind"/>. In other cases an int based enum with explicit values filled would be a better choice.
 		/// </summary>
 		string Description { get; }
 
@@ -38,6 +55,10 @@
 
 		System.Collections.ObjectModel.ReadOnlyObservableCollection<ISizeSpecificDimensioningViewModel> SizeSpecificDimensioningCollection { get; }
 
+		/// <summary>
+		/// Answered separately from IsDependentOnMeasurement;
+		/// <see cref="TableItemDimensioningSourceExtensions.GetSourceKind"/> combines the two.
+		/// </summary>
 		bool IsDependentOnFormula { get; }
 
 		bool IsDependentOnMeasurement { get; }
@@ -87,4 +108,28 @@
 		/// <summary> The countable or virtual stitches formula the used-flag check reads: kept as set. </summary>
 		Data.Key16? CountableOrVirtualStitchesFormulaOrIReference { get; set; }
 	}
+
+	/// <summary>
+	/// Source lookup for dimensioning items, kept outside the interface so implementers need no change.
+	/// </summary>
+	public static class TableItemDimensioningSourceExtensions
+	{
+		/// <summary>
+		/// Combines IsDependentOnMeasurement and IsDependentOnFormula into one value. Computed on
+		/// each call, no change notification is raised for it.
+		/// </summary>
+		public static TableItemDimensioningSourceKind GetSourceKind([NotNull] this ITableItemDimensioningViewModel viewModel)
+		{
+			if (viewModel.IsDependentOnMeasurement)
+			{
+				return viewModel.IsDependentOnFormula
+					? TableItemDimensioningSourceKind.MeasurementAndFormula
+					: TableItemDimensioningSourceKind.Measurement;
+			}
+
+			return viewModel.IsDependentOnFormula
+				? TableItemDimensioningSourceKind.Formula
+				: TableItemDimensioningSourceKind.None;
+		}
+	}
 }
